The asset row shows maintenance margin and margin balance as two separate numbers. Nobody can see how close an asset is to its maintenance limit without working out the ratio by hand. Every caller that builds or updates an asset would have to compute that ratio and keep it in step itself. I would like the asset to expose the margin ratio as a read-only figure that stays correct whenever either input changes. A bound view should be told when the ratio really changes, and only then, just as it is for the stored figures today.

Today the class is a flat bag of bindable figures. Each setter compares the new value with the stored one using ==. If they differ, it stores the value and raises PropertyChanged with a name fetched from StringTable. The header comment says outright that no property is derived from another and nothing here computes any value. MaintMargin and MarginBalance both sit in the class, but their relationship, the share of the margin balance already taken by maintenance margin, appears nowhere. The window builds AssetBF objects with object initializers and adds them to a BindingList. A view that wants the ratio would have to compute it in a converter or in each of those places, and keep it fresh on every poll.

I want a read-only MarginRatio equal to MaintMargin divided by MarginBalance. It should be recomputed whenever either input is set, and it should raise its own change event. Two designs suggest themselves. The first computes the ratio in the getter and raises its event unconditionally from both input setters. That breaks the promise in the header that a bound view refreshes once per real change. Setting MaintMargin while MarginBalance is zero would announce a ratio change that did not happen. The second, which I take, keeps a backing field _marginRatio and one private RefreshMarginRatio. The helper computes the new ratio, applies the same equality guard as the setters, and only then stores it and raises. MarginBalance and MaintMargin call it right after their own OnPropertyChanged. The input's event therefore fires first and the ratio's event second, on the same thread, before the setter returns.

The event name for the ratio needs care. Every existing setter takes its name from a numbered StringTable entry. No entry exists for a property that does not exist yet, and I will not invent one. Binding matches on the real property name, so nameof(MarginRatio) gives exactly that name and cannot drift if the property is renamed.

Division by zero is the obvious edge. A new AssetBF starts with MarginBalance at 0, and an emptied or negative balance gives no meaningful ratio. The helper only divides when _marginBalance > 0 and otherwise yields 0m. The initial field value is also 0, so a fresh object reports no change until a positive balance arrives. Decimal division could in principle overflow for an absurdly small positive balance against a huge maintenance margin. Account figures probably never come near that, so I do not add a guard for it.

Here is an example with a subscriber attached. Starting from the defaults, setting MaintMargin to 25 raises only the MaintMargin event, because the ratio stays 0 while MarginBalance is 0. Setting MarginBalance to 1000 then raises MarginBalance, and then MarginRatio with value 0.025. Lowering MarginBalance to 500 raises MarginBalance, then MarginRatio at 0.05. Setting MaintMargin to 50 and MarginBalance to 1000 from there passes through 0.1 and lands on 0.05. Each step raises the ratio event only because the value really moves. Under the present lines none of these ratio values exist anywhere.

Callers keep compiling and behaving as today. The object initializers set properties in whatever order they list them. Because the ratio is recomputed on every input set, it comes out right after the last assignment regardless of order. During initialization nobody has subscribed yet, so the extra event raises are no-ops. Once the item is in the BindingList, a margin update that moves the ratio produces one more PropertyChanged. The list probably turns that into one more ItemChanged notification, which is the point of the feature. No existing property name, setter behaviour or event name changes.

Two comments become false and need mending. The header must say that MarginRatio is derived and read-only, and that only it is recomputed. The summary over the backing fields says each field is written only through its matching property. _marginRatio is the exception, written solely by RefreshMarginRatio, and the summary must say so. The new property and helper get summaries explaining the zero case and the guard.

A test should pin down several things. The ratio must be 0 while MarginBalance is zero or negative. It must equal the exact decimal quotient once the balance is positive. The MarginRatio event must fire after the input's event and only when the quotient changes. Setting MaintMargin from 0 to 25 with a zero balance must raise exactly one event. Setting MarginBalance to the value it already holds must raise nothing at all, because the setter returns before the helper is reached.

@@ -1,9 +1,10 @@
 /*
  * Holds one asset's balance and margin figures as bindable properties. Each setter stores the new
  * value and raises PropertyChanged, with a name fetched from StringTable, but only when the value
- * differs from the current one, so a bound view refreshes once per real change. No property is
- * derived from another. Callers must set each figure themselves, and nothing here checks or
- * computes any value.
+ * differs from the current one, so a bound view refreshes once per real change. The one derived
+ * figure, MarginRatio, is read-only: it is recomputed from MaintMargin and MarginBalance whenever
+ * either of them is set, and raises its own PropertyChanged only when the result differs. Callers
+ * must set every other figure themselves, and nothing here checks any stored value.
  */
 using System.ComponentModel;
 using Localization;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// These are backing fields, and each is read and written only through its matching
-        /// property below, so writing a field directly would skip the change event.
+        /// property below, so writing a field directly would skip the change event. The exception
+        /// is _marginRatio, which has no setter and is written only by RefreshMarginRatio.
         /// </summary>
         private string _assetName;
         private decimal _walletBalance;
@@ -30,6 +32,7 @@
         private decimal _maxWithdrawAmount;
         private bool _maginAvailable;
         private long _updateTime;
+        private decimal _marginRatio;
 
         /// <summary>
         /// The guard compares with ==, which for strings is ordinal by value, so assigning an equal
@@ -39,8 +42,8 @@
         public string AssetName { get { return _assetName; }set { if (_assetName == value) return; _assetName = value;OnPropertyChanged(StringTable.GetString133()); } }
         public decimal WalletBalance { get { return _walletBalance; } set { if (_walletBalance == value) return; _walletBalance = value; OnPropertyChanged(StringTable.GetString134()); } }
         public decimal UnRealizedProfit { get { return _unRealizedProfit; } set { if (_unRealizedProfit == value) return; _unRealizedProfit = value; OnPropertyChanged(StringTable.GetString135()); } }
-        public decimal MarginBalance { get { return _marginBalance; } set { if (_marginBalance == value) return; _marginBalance = value; OnPropertyChanged(StringTable.GetString136()); } }
-        public decimal MaintMargin { get { return _maintMargin; } set { if (_maintMargin == value) return; _maintMargin = value; OnPropertyChanged(StringTable.GetString137()); } }
+        public decimal MarginBalance { get { return _marginBalance; } set { if (_marginBalance == value) return; _marginBalance = value; OnPropertyChanged(StringTable.GetString136()); RefreshMarginRatio(); } }
+        public decimal MaintMargin { get { return _maintMargin; } set { if (_maintMargin == value) return; _maintMargin = value; OnPropertyChanged(StringTable.GetString137()); RefreshMarginRatio(); } }
         public decimal InitialMargin { get { return _initialMargin; } set { if (_initialMargin == value) return; _initialMargin = value; OnPropertyChanged(StringTable.GetString138()); } }
         public decimal PositionInitialMargin { get { return _positionInitialMargin; } set { if (_positionInitialMargin == value) return; _positionInitialMargin = value; OnPropertyChanged(StringTable.GetString139()); } }
         public decimal OpenOrderInitialMargin { get { return _openOrderInitialMargin; } set { if (_openOrderInitialMargin == value) return; _openOrderInitialMargin = value; OnPropertyChanged(StringTable.GetString140()); } }
@@ -55,6 +58,26 @@
         /// </summary>
         public long UpdateTime { get { return _updateTime; }set { if (_updateTime == value) return; _updateTime = value; OnPropertyChanged(StringTable.GetString146()); } }
 
+        /// <summary>
+        /// MarginRatio is MaintMargin divided by MarginBalance, the share of the margin balance that
+        /// maintenance margin already takes. While MarginBalance is zero or negative no ratio can be
+        /// given and it reads 0. It has no setter; it follows its two inputs.
+        /// </summary>
+        public decimal MarginRatio { get { return _marginRatio; } }
+
+        /// <summary>
+        /// Recomputes MarginRatio after one of its inputs has been stored, and raises the event for
+        /// it under the same guard as the setters, so an input change that leaves the ratio as it
+        /// was raises nothing beyond the input's own event.
+        /// </summary>
+        private void RefreshMarginRatio()
+        {
+            decimal ratio = _marginBalance > 0 ? _maintMargin / _marginBalance : 0m;
+            if (_marginRatio == ratio) return;
+            _marginRatio = ratio;
+            OnPropertyChanged(nameof(MarginRatio));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises the event synchronously on the caller's thread, so subscribers run before the
